On the team panel, picking a team that is full does nothing lasting: the panel stays up, the pick is forgotten, and the player has to keep pressing until a place happens to be free. A pick on a full team should stand while the panel is up and be made, once, as soon as that team has room. A later pick replaces it. Closing the panel, switching titles, or a change of match or mode drops it. Picks on open teams keep working immediately. The host's tests should be able to see which team is being waited for.

The team panel turns a number key or a card click into a local `team` value, and that value lives for exactly one pass of `UpdateTeamMenu`. It starts as null every time. If the player picks a team with room, the choice is sent through `host.Say` and the panel closes. If the team is full, the inner condition fails, nothing is stored, and control falls through to the code that keeps the cursor free.

So the existing comment, that a full team leaves the choice unmade, is literally what happens: the pick evaporates. A place may free up a moment later, but by then `team` is null again and the block is skipped. The player has to press at a moment when the team is open, and only finds out by pressing again. The panel already knows everything it needs to do this for them; it lacks memory.

I want that memory to be one field holding the team together with the match and mode it was picked in. A bare team number would be simpler, but it would outlive its meaning: team 0 in one match says nothing about team 0 in the next. The method already has a pair called `shown` with an owner and a mode, so I reuse that shape rather than inventing another notion of which match this is.

With the field in place, the decision becomes a question about a wanted team instead of a freshly pressed one. I take the pick from this pass if there is one, and otherwise the remembered one. The capacity rule is then asked once for either source. A new pick automatically wins over an old one, and a player who changes their mind just picks again without first cancelling.

Take the case where team 0 is full and the player presses its number key. Today `team` is 0, `hud.Teams.Open(0)` answers false, and nothing else happens. On the following pass `team` is null, so even if `Open(0)` now answers true, no message goes out. With the wait, the first pass stores 0 with the current match. On the next pass without a press the wanted team is still 0, and when `Open(0)` answers true the host says "/team " followed by `TeamPick.Choices[0]` and the panel closes.

A second case is a change of mind. The player waits on team 0 and then presses the key for index 1. If team 1 is open, that choice is sent on the same pass and the wait on 0 goes with the panel. If team 1 is full too, the wait moves to 1, and a place opening on team 0 no longer matters. Index 2 is accepted without any capacity question today, and I keep that, so picking it never starts a wait and ends any earlier one by joining.

The capacity condition itself deserves a small helper. It is now asked on every pass while a pick is outstanding, not only on the pass of a press, and its special treatment of index 2 and its mapping of the remaining indices are easier to read under a name. The mapping must stay exactly as it is: 0 asks about team 0 and anything else except 2 asks about team 1. I am not changing which teams count as open, only how often the question is put.

Sending only once matters, because a message repeated every pass would be worse than a forgotten pick. The join path already calls `CloseTeamMenu`, so having that method clear the wait makes the send self-terminating. The clearing has to sit outside its check on `_teamMenuUp`, so that a wait can never remain behind a panel that is already down. It also means every route that closes the panel this way drops the wait, including the buy menu's code, which calls the same method.

I considered letting the wait survive a closed panel, so the player could carry on and be moved later. I decide against it. Someone who closes the panel has most likely finished with it, and being switched to another side some time afterwards would be a surprise with nothing on screen to explain it. Tying the wait to the panel gives a simple rule: while it is up the pick stands, and once it is gone so is the pick.

The match can also change while the panel is still up. For that I compare the remembered match with `shown` before reading any new pick and discard the wait when they differ. I use the two-argument `Equals` on the tuples, which compares owner and mode together. This boxes both values, but only while a pick is outstanding, so the ordinary pass pays nothing beyond a null check.

A title switch needs its own clearing. The wait holds a reference to the owner of the match, and `SwitchTitleIfDue` is where state belonging to the previous title is dropped, as it does with `_hudOverlay`. Probably the next update of the panel would close it and clear the wait anyway, but I would rather not rely on that update running at once after a switch, nor keep an old session reachable in the meantime.

Some limits remain. Two players may want the same free place, and the match may refuse the one who asks second; the panel will have closed by then, which is the same exposure an immediate pick has today. The panel also does not draw which team is being waited on, since that belongs to the HUD code. From the player's side, a pick on a full team still looks quiet until it succeeds. Whether a player's own full team reports itself as open is something still to check, though asking for it again is probably harmless.

The wait only starts when the observer can talk to the session, because the storing sits in the same block as the sending. With an observer that is not an `ISessionTalk`, a pick has no effect today and leaves no trace afterwards either. That avoids remembering something that could never be acted on.

Tests need a way to see the state without inspecting messages alone, so I expose the waited team next to the other members kept for the host's tests. They should pin down that a pick on a full team records it and says nothing, that the message goes out exactly once when the team opens, that a later pick replaces the earlier one, and that closing the panel, changing the mode or switching titles leaves no team recorded. A pick on an open team should still be sent on the same pass, and index 2 should never be held back.

@@ -124,8 +124,15 @@
     }
 
     /// <summary>
+    /// The full team the player has picked and is waiting on, with the match and mode it was
+    /// picked in; null when no pick is outstanding.
+    /// </summary>
+    private (int Team, (object Owner, string Mode) Match)? _awaitedTeam;
+
+    /// <summary>
     /// The team panel of a running match: its key toggles it, Escape closes it, and a
-    /// number key or a click on one of its cards picks a team.
+    /// number key or a click on one of its cards picks a team.  A pick on a full team stands
+    /// while the panel is up, and is made as soon as that team has room.
     /// </summary>
     private void UpdateTeamMenu()
     {
@@ -173,6 +180,13 @@
             return;
         }
 
+        // A waiting pick holds only for the match and mode it was made in. The panel can stay up
+        // across a change of either, and the same number then means a team of another match.
+        if (_awaitedTeam is { } earlier && !Equals(earlier.Match, shown))
+        {
+            _awaitedTeam = null;
+        }
+
         int? team = null;
 
         // When several number keys land in one frame, the highest index wins because later picks
@@ -205,20 +219,24 @@
             }
         }
 
-        if (team != null && TickObserver is ISessionTalk host)
+        // A pick made this frame replaces the one being waited on. With none made, the waiting
+        // pick is tried again.
+        int? wanted = team ?? _awaitedTeam?.Team;
+        if (wanted is { } value && TickObserver is ISessionTalk host)
         {
             // Closed only on a choice the match takes; a full team leaves the panel up.
-            int value = team.GetValueOrDefault();
-            // Team 2 is sent without checking capacity; 0 asks whether team 0 is open and 1
-            // whether team 1 is. A full team leaves the choice unmade, so the panel stays up.
-            if (value == 2 || hud.Teams.Open(value == 0 ? 0 : 1))
-            {
+            if (TeamTakesPick(hud, value))
+            {
+                // Closing the panel also ends the wait, so the choice is sent only once.
                 host.Say("/team " + TeamPick.Choices[value], false);
                 CloseTeamMenu();
                 _window.Input.Captured = true;
 
                 return;
             }
+
+            // The team is full, so the pick is kept and asked again on the next frame.
+            _awaitedTeam = (value, shown);
         }
 
         // While the panel stays up, the cursor is freed and input captured again each frame, in
@@ -227,8 +245,22 @@
         _window.Input.Captured = true;
     }
 
+    /// <summary>Whether the match takes a pick of this team now.</summary>
+    private static bool TeamTakesPick(MatchHud hud, int team)
+    {
+        // Team 2 is sent without checking capacity; 0 asks whether team 0 is open and 1
+        // whether team 1 is.
+        return team == 2 || hud.Teams!.Open(team == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Takes the team panel down, and with it any pick still waiting for a full team.
+    /// </summary>
     private void CloseTeamMenu()
     {
+        // Dropped whether or not the panel is up, so a player is never moved to another team
+        // with no panel showing.
+        _awaitedTeam = null;
         if (_teamMenuUp)
         {
             _teamMenuUp = false;
@@ -352,6 +384,9 @@
     internal IHostedMission HostedForTesting => _hosted;
     internal GameEvents? EventsForTesting => _title?.Services.TryGet<GameEvents>(out GameEvents? events) == true ? events : null;
 
+    /// <summary>The full team the team panel is waiting on, for the tests; null when none is.</summary>
+    internal int? AwaitedTeamForTesting => _awaitedTeam?.Team;
+
     /// <summary>Whether the map computer is available, for the tests.</summary>
     internal bool MapComputerAvailableForTesting() => MapComputerAvailable();
 
@@ -469,6 +504,9 @@
 
         // The overlay belongs to the title that was being played, so it is recreated.
         _hudOverlay = null;
+
+        // So does a team pick still waiting for room; it also refers to that title's session.
+        _awaitedTeam = null;
 
         _firstPerson = null;
 
